The project keeps a catalogue of antennas, but there is no way to ask it which entries are no longer needed. When the last zone whose routers use an antenna is removed, its bands are released and the antenna simply stays in the list, so a long-lived project can collect entries nobody uses. Callers should be able to get from the project the catalogue antennas that no router band in any of its zones refers to, in catalogue order, and safely clean up from that result. Nothing should be removed automatically, and the existing bookkeeping when zones come and go must stay as it is.

The catalogue is the `Antennas` property, a plain getter over `m_Antennas`. In the lines I am working on, the list only grows: the end of the method that returns the antenna calls `m_Antennas.Add(antenna)`, and the zone handler never touches the list. When zones go away, the handler collects their bands and passes them to `UpdateAntennaStats` with false, which releases them. The antenna itself stays in the catalogue, and nothing there tells a caller that it has become idle.

Keeping the entry is a reasonable default, because a user may have added an antenna on purpose before placing a router with it. So I do not want the handler to start deleting. What is missing is the question "which of these does nobody use?", and the project is the right place to answer it, since it owns both the catalogue and the zones.

The obvious shortcut is to look at each antenna's Holders and report those with none. I decide against it. Holders hangs on the antenna and not on the project, and when one project is created from another the two probably share antenna objects, so a band in one project could make an antenna look used in the other. The handler also does nothing for a `Reset` of the zone list, so after one the recorded holders may not match the zones. Reading the zones directly gives an answer that depends only on what this project contains at the moment of the call.

The walk I need already exists, written out twice in the zone handler: zone, then its snapshots cast to `Snapshot`, then routers, then bands. Adding a third copy would mean three places to change whenever the hierarchy changes, and a missed one would make the report disagree with the bookkeeping. I therefore move the walk into a private static helper, `GetBands`, which takes a sequence of zones, and let both handler calls and the new query use it.

For the handler this must be a pure rewording. It still passes the old elements with false first and the new elements with true second, inside the same check for `Reset`. The helper returns a LINQ query, so it is evaluated when `UpdateAntennaStats` enumerates it, just as the inline queries are. The cast to `Snapshot` stays, so a snapshot of another type still throws at the same stage. `Zone` also calls `UpdateAntennaStats` with a band sequence and a flag, and its signature is not affected.

The new method is `GetUnusedAntennas`. It gathers the antennas of all bands into a `HashSet<Antenna>`, skipping bands whose `Antenna` is null, and then filters `m_Antennas` against that set. The set uses the default equality of `Antenna`. Callers are given back the catalogue's own object when they add an antenna, so bands should normally refer to the same objects the list holds. I do not use the looser comparison by content, because two entries that merely look alike are still two entries, and only the referenced one is in use.

As an example, take a catalogue of A and B and one zone with a single router whose bands use A and no antenna at all. Today a caller can only read the list and gets A and B with no hint of the difference. With the new method the used set holds just A, so the result is B. If that zone is then removed, the handler releases its bands both now and afterwards, the catalogue still lists A and B, and the method now returns A followed by B.

The result is a separate `List<Antenna>` and not a lazy query. The likely use is to go through it and take the entries out of `Antennas`, and a lazy filter over the same list would be enumerating a collection while it is being changed. With a finished list the caller can do that safely, and any such removal reaches the antenna handler, which calls `MarkAsChanged` with the current UTC time. The query itself changes nothing, so asking does not mark the project as modified.

At the edges, an empty catalogue gives an empty list, and a project without zones reports every antenna. An antenna used by several bands is put into the set once, so repeats do no harm. A band that refers to an antenna missing from the catalogue has no influence on the result, because only catalogue entries are filtered. The cost is one pass over all bands and one over the catalogue, which is fine for something called on demand.

A test should pin down the example above before and after the zone is removed, the catalogue order of the result, a band without an antenna, and an antenna used only in a zone that is not the current one. It should also replace one zone with another and check that the old bands leave the holders and the new ones arrive, since the handler now goes through the shared helper. I also add a comment on `Antennas` and a sentence in the header, so that a reader learns that idle entries stay and how to find them.

@@ -5,7 +5,8 @@
  * snapshots' routers are grouped by antenna and added to or taken from each antenna's Holders. Any
  * change to the antenna list marks the project as changed with the current UTC time. TryAddRevised
  * either returns an existing identical antenna or renames the incoming one to avoid clashes before
- * adding it.
+ * adding it. GetUnusedAntennas reports the catalogue antennas that no band in the project's zones
+ * refers to; it does not remove them.
  */
 using BaseFramework.Core.Exceptions;
 using BaseFramework.Core.Modeling;
@@ -100,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// The antenna catalogue. An antenna stays listed when the last zone using it is removed;
+        /// GetUnusedAntennas finds such entries.
+        /// </summary>
         public NotifyingList<Antenna> Antennas
         {
             get
@@ -224,6 +229,24 @@
         }
 
         /// <summary>
+        /// Returns the catalogue antennas that no band in any zone of this project refers to, in
+        /// catalogue order. Usage is read from the zones and not from Holders, so only bands of
+        /// this project count. The result is a separate list, so the caller may remove its entries
+        /// from Antennas while iterating over it.
+        /// </summary>
+        public List<Antenna> GetUnusedAntennas()
+        {
+            var used = new HashSet<Antenna>();
+            foreach (var iband in GetBands(Zones.Cast<ZoneBase>()))
+            {
+                if (iband.Antenna != null)
+                    used.Add(iband.Antenna);
+            }
+
+            return m_Antennas.Where(o => !used.Contains(o)).ToList();
+        }
+
+        /// <summary>
         /// Groups the bands by their antenna and skips bands without one. Each antenna's Holders
         /// then gets one AddRange when contained is true, or one RemoveRange when it is false. A
         /// band that appears twice in the input is added or removed twice.
@@ -265,17 +288,9 @@
             {
                 if (args.Type != NotifyingCollectionChangeType.Reset)
                 {
-                    UpdateAntennaStats(from x_old in args.OldElements.Select(o => o.Element)
-                                       from s in x_old.Snapshots.Cast<Snapshot>()
-                                       from r in s.Routers
-                                       from x in r.Bands
-                                       select x, false);
-
-                    UpdateAntennaStats(from x_new in args.NewElements.Select(o => o.Element)
-                                       from s in x_new.Snapshots.Cast<Snapshot>()
-                                       from r in s.Routers
-                                       from x in r.Bands
-                                       select x, true);
+                    UpdateAntennaStats(GetBands(args.OldElements.Select(o => o.Element)), false);
+
+                    UpdateAntennaStats(GetBands(args.NewElements.Select(o => o.Element)), true);
                 }
             }
         }
@@ -287,6 +302,19 @@
         private void Antennas_Changed(object sender, NotifyingCollectionChangedEventArgs<int, Antenna> args)
         {
             MarkAsChanged(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Walks all snapshots and routers of the given zones and yields their bands, including
+        /// bands without an antenna. The query is evaluated when it is enumerated.
+        /// </summary>
+        private static IEnumerable<RouterBand> GetBands(IEnumerable<ZoneBase> zones)
+        {
+            return from z in zones
+                   from s in z.Snapshots.Cast<Snapshot>()
+                   from r in s.Routers
+                   from x in r.Bands
+                   select x;
         }
 
         #endregion Methods
